The full product view has room for a single discount and always takes the first one in the product's collection, whatever its dates. When that first discount has ended or has not started yet while a later one is running, clients receive the wrong amount, percentage, name and dates, and the running discount never reaches them. The view should carry a discount that is running when the view is built, if there is one. A product with no running discount should keep reporting its first discount as it does today, with IsDiscount still true.

The discount block in the DCProduct constructor checks that iboProduct.Discounts has at least one entry and then reads everything from Discounts[0]: id, amount, percentage, name and both dates. It copies StartDate and EndDate but never looks at them. The position in the collection therefore decides what a client sees, and nothing in these lines suggests that the first position means the discount that currently applies. Once an old discount stays attached to a product, it can hide every newer one.

Take a product viewed at noon on 10 June 2024 with two discounts. The first has id 5, 10 percent, from 1 January to 31 January 2024; the second has id 9, 25 percent, from 1 June to 30 June 2024. The present lines give DiscountId 5 and DiscountPercentage 10, with January dates. A careful client that checks the dates concludes that no discount runs, and a careless one shows 10 percent. With the new selection the same product gives DiscountId 9, DiscountPercentage 25 and the June dates.

The view has one set of discount fields, so the fix is to choose better which entry fills them. Sending the whole collection would be a larger contract change that every client would have to learn, and it isn't needed to correct the wrong choice. I put the choice in a small private method, FindDiscountIndex, which returns a position. The constructor then reads one entry into a local and copies all fields from it, so the id, amount and dates always describe the same discount.

If no discount is running, the method returns 0 and the view carries the first entry, just as now. I considered leaving the fields empty or turning IsDiscount off in that case, but the comment on IsDiscount defines it as the product having at least one discount, and a maintenance screen probably relies on seeing a scheduled or ended discount. Changing that meaning would be a different decision. I do want the comment to say plainly that the flag is no proof of a running discount, because the name invites that reading.

The end date needs care. A discount entered as ending on 30 June probably arrives as midnight at the start of that day, and a plain comparison with the current time would drop it for the whole of its last day. So when EndDate has no time of day, I compare it with the current date instead of the current moment. At noon on 10 June, an end of 10 June 00:00 still counts as running, while an end of 10 June 09:00 doesn't. I compare dates rather than adding a day to the end, since adding a day to a far-future end such as 31 December 9999 would overflow. The start is compared exactly, and a start equal to the moment counts as running.

If two discounts run at once, the earlier one in the collection wins, which keeps the existing order as the tie-break. I don't want to rank by amount or percentage, because the view carries both and nothing here says how they combine. A product with a single discount gets the same fields as before whether or not it is running, since position 0 is the answer either way.

Two assumptions should be checked. DateTime.Now is right only if the stored dates are in the server's local time, which is probably so. A discount without an end date might arrive as DateTime.MinValue; it would then count as ended and lose its place to a later running one, so it is worth confirming that an end is always stored. The callers I know of are barely affected: department administration only uses the static department methods of DCProduct, and the two product collections build the lite and intermediate views.

Tests should build a product with an ended discount followed by a running one and expect every discount field to come from the second. Others should cover a future discount ahead of a running one, two running discounts where the first wins, and only ended discounts where the first is reported with IsDiscount true. An empty collection should leave IsDiscount false. Passing the moment as a parameter keeps the end-of-day rule easy to reason about, with one case at midnight and one with a time of day.

@@ -4,7 +4,8 @@
  * DCProduct each extend the previous class. Each level's business-object constructor first runs
  * its base constructor, then calls Restore on the same business object for the requested
  * localization, copies its own fields and marks the object restored. Prices that are zero or
- * negative are sent as -1. The static helpers create a fresh data context or department collection
+ * negative are sent as -1. DCProduct carries a single discount and prefers one that is running when
+ * the view is built. The static helpers create a fresh data context or department collection
  * on every call and keep no shared state.
  */
 using System;
@@ -324,7 +325,8 @@
         public string DiscountName { get; set; }
         /// <summary>
         /// Set to true only when the product has at least one discount; otherwise it and the other
-        /// discount fields keep their default values.
+        /// discount fields keep their default values. True does not mean that the discount is
+        /// running now; DiscountStartDate and DiscountEndDate tell that.
         /// </summary>
         [DataMember]
         public bool IsDiscount { get; set; }
@@ -425,16 +427,17 @@
             this.StatusId = (iboProduct.IsHidden) ? DCProductStatus.InactiveStatus.Id : DCProductStatus.ActiveStatus.Id;
 
             #region Discount
-            // Only the first discount in the collection is copied; any further discounts do not
-            // appear in this view.
+            // Only one discount is copied: the first that is running now or, when none is, the
+            // first in the collection. Any further discounts do not appear in this view.
             if (0 < iboProduct.Discounts.Count)
             {
-                this.DiscountId = iboProduct.Discounts[0].Id;
-                this.DiscountAmount = iboProduct.Discounts[0].Amount;
-                this.DiscountPercentage = iboProduct.Discounts[0].Percentage;
-                this.DiscountName = iboProduct.Discounts[0].Name;
-                this.DiscountStartDate = iboProduct.Discounts[0].StartDate;
-                this.DiscountEndDate = iboProduct.Discounts[0].EndDate;
+                var discount = iboProduct.Discounts[FindDiscountIndex(iboProduct, DateTime.Now)];
+                this.DiscountId = discount.Id;
+                this.DiscountAmount = discount.Amount;
+                this.DiscountPercentage = discount.Percentage;
+                this.DiscountName = discount.Name;
+                this.DiscountStartDate = discount.StartDate;
+                this.DiscountEndDate = discount.EndDate;
                 this.IsDiscount = true;
             }
             #endregion
@@ -502,6 +505,27 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the position of the first discount running at the given moment, or 0 when none
+        /// is. An end date without a time of day covers that whole day.
+        /// </summary>
+        private static int FindDiscountIndex(IBOProduct iboProduct, DateTime moment)
+        {
+            for (int i = 0; i < iboProduct.Discounts.Count; i++)
+            {
+                DateTime endDate = iboProduct.Discounts[i].EndDate;
+                DateTime earliestEnd = (endDate.TimeOfDay == TimeSpan.Zero) ? moment.Date : moment;
+                if (iboProduct.Discounts[i].StartDate <= moment && earliestEnd <= endDate)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Detaches the product from the department through a new department collection; arguments
